When a city search on the find-location screen returns several matches, only the first one can be used. It is selected automatically and the map moves to it, while the other matches appear nowhere, so someone looking for the second town of that name has to guess a more exact query.

Show every match on the map after a search with more than one result, with the view wide enough to take them all in. The first stays preselected but stands out from the rest. Tapping another match should select it and move the map there. Searches with one or no result should move the map as they do today.

The handler for new search results receives the whole collection, but uses only `collection.FirstOrDefault()`. That one city goes to `OnCityChanged` and then to `ViewModel.UpdateSelectedCity`, and the rest of the collection is never looked at. City names repeat a lot, so a search by name is exactly the place where the first hit is often not the wanted one, and the only remedy today is to type something more specific and hope the order changes.

The map side has the same narrowness. `UpdateMapLocation` moves the camera to a single position at zoom level 15, and the comment on the `_marker` field says that at most one city marker exists. Even if the other matches had pins, level 15 is street scale, so a namesake in another region would be far outside the picture. Showing the matches therefore takes two things together: pins for the others, and a camera position that takes them all in.

I considered a list or a popup hanging off the city label. It would work, but this screen is already built around a map, and position is what tells two towns of the same name apart. Pins also need no new layout or text resource. The map library offers a marker click listener, and the class already takes its other callbacks through listener interfaces, so implementing `GoogleMap.IOnMarkerClickListener` on the fragment and registering it in `OnMapReady` fits what is there.

I keep `_marker` as the pin of the selected city and hold the others separately in `_resultMarkers`, each paired with its `City`. The pairing lets a tap find its city by marker `Id`, and lets me remove exactly those pins later. The unselected ones are drawn at half opacity, so the preselected city still stands out without a new image. They also carry the city text as their title; a tap on them selects at once, so the title mostly serves accessibility.

A tempting shortcut is to fit the camera at the end of the results handler, after the first city has been selected. I don't trust that. `UpdateSelectedCity` probably raises a change that leads back into `OnCityChanged`, and if that notification came late it would pull the camera back to level 15 after I had widened it. So the results handler only records the state, in `_cityResults` and `_showAllResults`, and does so before it calls `OnCityChanged`. Until the user taps a match, every later pass through `UpdateMapLocation` for the preselected city then reaches the same picture, however many passes there are.

Take a query that gives three cities at (48.86, 2.35), (33.66, -95.56) and (38.21, -84.25). Under the present lines the camera lands on 48.86, 2.35 at zoom 15, and nothing hints at the other two. Under the new lines `_cityResults` holds all three and `_showAllResults` is true, so the bounds run from latitude 33.66 to 48.86 and from longitude -95.56 to 2.35. With a map view of 1080 by 1200 pixels the padding is 1080 / 6, that is 180 pixels. The second and third cities get faded pins.

If the user then taps the pin at 33.66, -95.56, the lookup by `Id` finds that city, `_showAllResults` becomes false, and the camera goes to it at zoom 15, as for any single city. The redraw leaves out whichever result sits at the new position, so the first city now gets a faded pin and can be chosen again by zooming out. A tap on a marker that is not in `_resultMarkers` returns false, which leaves the map's default handling in place for the selected pin.

In the tap handler I call `UpdateSelectedCity` before `OnCityChanged`, the reverse of the results handler. The selected pin probably takes its title from the view model's selection, so telling the view model first means the pin gets the new name even if no change notification follows. I leave the order in the results handler alone, since nothing here requires touching it.

A single result must behave as now. I store the collection only when `Count` is above 1, so for one city `_cityResults` is empty, `_showAllResults` is false, and the camera takes the plain zoom 15 path. This also matters if the current-location lookup publishes its find through the same collection, which I cannot rule out: a lone entry from there must not grow a faded pin beside the user's position.

An empty result needs its own care. The city is then null, and `OnCityChanged` probably only resets the label in that case without reaching the map. Faded pins from the previous search would stay and remain tappable, offering cities the latest query did not return. That is why the results handler calls `RemoveResultMarkers` itself instead of relying on the map update to do it.

Fitting bounds has a known trap: the simple overload of `NewLatLngBounds` fails when the map has not been laid out. I use the overload that takes a width and height, and fall back to the single-city position when the map view is missing or either dimension is 0. That is the reason for keeping the map fragment in a field and asking for its `View` at the moment of use. A padding of one sixth of the smaller side always leaves room between the two margins, where a fixed number could swallow a small map.

Matches that lie close together are the opposite extreme. Two results a few hundred metres apart would give tiny bounds and a camera closer than any single city gets, so after the fit I bring the zoom back to `CityZoom` if it went past that. Two results at identical coordinates cannot be told apart on a map at all: the one under the selected pin is skipped, and its twin with it. I accept that, because the position behind either choice is the same.

The current location keeps its own path. When `isCurrentLocation` is true the camera goes to that position at level 15 whatever the results are, and the faded pins are redrawn around it, so they remain available if the lookup finishes after a search. Comparing positions with `LatLng.Equals` rather than raw doubles means both sides have passed through the same normalisation.

Two comments become wrong and need to follow: the class header, which says the map moves to the first result, and the note on `_marker` about a single city marker. A test should pin down that three results produce two extra pins and bounds containing all three, that tapping the second hands that city to `UpdateSelectedCity` and returns true, and that an empty result after a full one leaves no faded pins. One result should still end at zoom 15 with no extra pin.

@@ -1,12 +1,15 @@
 /*
  * Lets the user search for a city by name and shows the current location or the chosen city on a
  * map. Submitting a query runs the view model's find command. When the results change, the first
- * result is selected and the map moves to it. Once the map is ready it triggers a current-location
- * lookup. The accept menu item is bound to the accept command and disabled while the search field
+ * result is selected and the map moves to it. With several results the map shows all of them
+ * instead, and tapping one of the faded markers selects that city. Once the map is ready it
+ * triggers a current-location lookup.
+ * The accept menu item is bound to the accept command and disabled while the search field
  * holds text, and collapsing the search view closes the screen. Bindings are added in
  * OnViewCreated and OnCreateOptionsMenu and all removed in OnDestroyView.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Android.Gms.Maps;
@@ -31,6 +34,7 @@
 {
     public class SettingsFindLocationFragment : FragmentBase<SettingsFindLocationViewModel>,
                                                 IOnMapReadyCallback,
+                                                GoogleMap.IOnMarkerClickListener,
                                                 MenuItemCompat.IOnActionExpandListener,
                                                 SearchView.IOnQueryTextListener
     {
@@ -41,9 +45,31 @@
         /// </summary>
         private GoogleMap _map;
         /// <summary>
-        /// At most one city marker exists; the old one is removed before the camera moves.
+        /// Marker of the selected city. At most one exists; the old one is removed before the
+        /// camera moves.
         /// </summary>
         private Marker _marker;
+        /// <summary>
+        /// Zoom level for a single city or the current location.
+        /// </summary>
+        private const float CityZoom = 15;
+        /// <summary>
+        /// Opacity of the markers of results that are not selected.
+        /// </summary>
+        private const float ResultMarkerAlpha = 0.5f;
+        /// <summary>
+        /// The cities of the last search if there were several to choose from, otherwise empty.
+        /// </summary>
+        private readonly List<City> _cityResults = new List<City>();
+        /// <summary>
+        /// Faded markers of the results that are not selected, each with its city.
+        /// </summary>
+        private readonly List<KeyValuePair<Marker, City>> _resultMarkers = new List<KeyValuePair<Marker, City>>();
+        /// <summary>
+        /// True from a search with several results until the user taps one of them.
+        /// </summary>
+        private bool _showAllResults;
+        private SupportMapFragment _mapFragment;
         private TextView _locationText;
         private IMenuItem _acceptMenuItem;
 
@@ -109,9 +135,9 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var mapFragment = (SupportMapFragment)ChildFragmentManager.FindFragmentById(Resource.Id.fragmentSettingsFindLocationMap);
+            _mapFragment = (SupportMapFragment)ChildFragmentManager.FindFragmentById(Resource.Id.fragmentSettingsFindLocationMap);
             // The map arrives later through OnMapReady.
-            mapFragment.GetMapAsync(this);
+            _mapFragment.GetMapAsync(this);
 
             _locationText = view.FindViewById<TextView>(Resource.Id.textSettingsFindLocationCity);
             _locationText.Text = this.GetFormat(Resource.String.SettingsTextSearchResults);
@@ -132,6 +158,18 @@
             // An empty result set gives null, which resets the label to the search-results text
             // and passes null to UpdateSelectedCity.
             var city = collection.FirstOrDefault();
+
+            // A single result is simply selected; only several results are offered on the map.
+            _cityResults.Clear();
+            if (collection.Count > 1)
+            {
+                _cityResults.AddRange(collection);
+            }
+
+            _showAllResults = _cityResults.Count > 0;
+            // Without a city the map is not updated, so the markers of the last search go here.
+            RemoveResultMarkers();
+
             OnCityChanged(city);
             ViewModel.UpdateSelectedCity(city);
         }
@@ -178,6 +216,7 @@
         {
             _map = googleMap;
             _map.BuildingsEnabled = true;
+            _map.SetOnMarkerClickListener(this);
             // The lookup starts only after the map exists, so the position it finds can be shown.
             ViewModel.FindCurrentLocationCommand.Execute();
         }
@@ -195,8 +234,9 @@
                 _marker = null;
             }
 
-            // Zoom level 15 is used for both cities and the current location.
-            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(location, 15));
+            RemoveResultMarkers();
+            MoveCamera(location, isCurrentLocation);
+            AddResultMarkers(location);
 
             if (!isCurrentLocation)
             {
@@ -210,7 +250,86 @@
             }
         }
 
+        private void MoveCamera(LatLng location, bool isCurrentLocation)
+        {
+            var mapView = _mapFragment.View;
+            var width = mapView?.Width ?? 0;
+            var height = mapView?.Height ?? 0;
+
+            // Fitting all results needs the size of the map, so before the layout only the given
+            // location is shown.
+            if (isCurrentLocation || !_showAllResults || width == 0 || height == 0)
+            {
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(location, CityZoom));
+                return;
+            }
+
+            var boundsBuilder = new LatLngBounds.Builder();
+            boundsBuilder.Include(location);
+            foreach (var city in _cityResults)
+            {
+                boundsBuilder.Include(new LatLng(city.Latitude, city.Longitude));
+            }
+
+            var padding = Math.Min(width, height) / 6;
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), width, height, padding));
+
+            // Results close to each other must not bring the camera nearer than a single city does.
+            if (_map.CameraPosition.Zoom > CityZoom)
+            {
+                _map.MoveCamera(CameraUpdateFactory.ZoomTo(CityZoom));
+            }
+        }
+
+        private void AddResultMarkers(LatLng selectedLocation)
+        {
+            foreach (var city in _cityResults)
+            {
+                var position = new LatLng(city.Latitude, city.Longitude);
+                if (position.Equals(selectedLocation))
+                {
+                    // This place belongs to the marker of the selected city.
+                    continue;
+                }
+
+                var options = new MarkerOptions().SetPosition(position)
+                                                 .SetTitle(city.ToString())
+                                                 .SetAlpha(ResultMarkerAlpha);
+                _resultMarkers.Add(new KeyValuePair<Marker, City>(_map.AddMarker(options), city));
+            }
+        }
+
+        private void RemoveResultMarkers()
+        {
+            foreach (var resultMarker in _resultMarkers)
+            {
+                resultMarker.Key.Remove();
+            }
+
+            _resultMarkers.Clear();
+        }
+
         #endregion Implementation of IOnMapReadyCallback
+
+        #region Implementation of IOnMarkerClickListener
+
+        bool GoogleMap.IOnMarkerClickListener.OnMarkerClick(Marker marker)
+        {
+            var city = _resultMarkers.FirstOrDefault(x => x.Key.Id == marker.Id).Value;
+            if (city == null)
+            {
+                // The marker of the selected city keeps the default behaviour of the map.
+                return false;
+            }
+
+            _showAllResults = false;
+            // The view model comes first, so the new marker is built from the new selection.
+            ViewModel.UpdateSelectedCity(city);
+            OnCityChanged(city);
+            return true;
+        }
+
+        #endregion Implementation of IOnMarkerClickListener
 
         #region Implementation of IMenuItemOnActionExpandListener
 
